The chicken race timer only ever counts down from the fixed time for the track. Completing a lap changes nothing but the lap counter. There is no way to reward progress with extra time, so a lap finished with a few seconds left still ends in failure moments later.

Designers want an optional per-lap time bonus that can be set in the inspector. It should be off by default so today's races behave exactly as they do now. When the bonus applies, the player should briefly see how much time was added. If the bonus lifts the clock out of the last ten seconds, the red warning flash should stop.

Today the countdown has a single source. InitTimer picks timeLeft from chickenTimes by track number, and Update only ever subtracts Time.deltaTime from it. CurrentLap just stores the lap number for the label in OnGUI. Nothing in the class can push timeLeft back up. A lap bonus therefore needs a public way to add seconds, and a hook on the lap change.

The lap change already reaches this class. The race manager calls cTimer.CurrentLap(lap) when the lap advances, and probably also once with the first lap when the race is set up. That makes CurrentLap the natural trigger, so no caller has to change. I will compare the incoming lap with the stored currentLap before overwriting it. Only a strictly higher number counts as a completed lap. This means a repeated call with the same lap, or a reset to lap 1 for a new race, adds nothing.

I will keep the adding itself in a separate public AddTime(float seconds) rather than inline it in CurrentLap. Other pickups or checkpoints can then grant time later without pretending a lap changed. AddTime refuses to do anything unless the timer is running and the amount is positive. This matters because CurrentLap may be called before StartTimer, or after StopTimer or StopTimerFail have cleared running. A bonus there would either inflate the starting time or revive a race that has already ended. After adding, AddTime refreshes raceTime at once through FormatTime, so the display does not wait a frame for Update.

The option itself is a public float lapBonusTime that defaults to 0. CurrentLap only calls AddTime when it is above zero. With the default, behaviour is identical to today, including the lap label. A second public float, bonusDisplayTime, set to 1.5, controls how long the "+" text stays visible. I use a time stamp, bonusHideTime, rather than a coroutine for the label. OnGUI already runs every frame and can simply compare Time.time against it. That avoids another coroutine to stop when the race ends.

The harder part is the warning flash. TimerWarning is started from Update once timeLeft drops under 10 while warning is false. It then loops for as long as warning stays true, and until now only StopTimer and StopTimerFail set it false. If a bonus takes timeLeft from, say, 8.5 back over 10, the flash would keep running for the rest of the race. So AddTime clears warning when the new timeLeft is 10 or more.

Clearing the flag alone creates a race between coroutines. The old loop only notices after its current 0.4 second wait. If timeLeft falls under 10 again within that window, Update sees warning false and starts a second TimerWarning. That sets warning back to true, so the old loop carries on too. Two loops would then flip flash and timeColor against each other, and the text could look steadily red or white instead of flashing.

To prevent this, each TimerWarning takes a new number from a private warningID counter. It keeps looping only while warning is true and its number is still the latest. When it exits, it resets flash and the colour to white only if it is still the latest. This stops a stale loop from blanking the colour under a newer one. When StopTimer or StopTimerFail end the warning with no newer loop, the ids still match and the reset to white happens as before.

OnGUI draws the bonus inside the existing group, below the lap label at x 160. It uses green content colour and sets it back to white afterwards, following the pattern already used for the time text. The group is sized from the timer texture, and the background is drawn at 256 by 64. The label at y 34 with height 30 should therefore fit, though it is probably worth checking against the real texture. The text is "+" plus the amount formatted with "0.0", so a 15 second bonus reads "+15.0".

A new race should not inherit a lingering bonus label, so InitTimer zeroes bonusHideTime. StopTimerFail does the same, so that a failed race does not flash a "+" next to the 00:00:00 display.

For an example, take lapBonusTime at 15, timeLeft at 8.5, the warning flashing, and a call to CurrentLap(2) with currentLap at 1. Now currentLap becomes 2, timeLeft keeps falling from 8.5, and the race fails in about eight and a half seconds. With the bonus, timeLeft becomes 23.5 and raceTime becomes "00:23:05", since the tenths come from 235 modulo 10 and are padded to two digits. The label shows "+15.0" for 1.5 seconds. warning goes false, and the flash stops within 0.4 seconds with the text white. With lapBonusTime left at 0, the same call only sets currentLap to 2, exactly as now.

Tests should cover four things. Repeated CurrentLap calls with the same lap add nothing. A lap change before StartTimer, or after a stop, adds nothing. A bonus that leaves timeLeft under 10 keeps the flash going. One that lifts it to 10 or more ends the flash and leaves exactly one TimerWarning loop if the time later drops again. The default of 0 must leave every existing race unchanged.

@@ -25,6 +25,12 @@
 	
 	public int[] chickenTimes = new int[]{111, 133, 179, 218, 220};
 
+	public float lapBonusTime = 0;          //Seconds added to timeLeft each time a new lap is reached. 0 turns the bonus off.
+	public float bonusDisplayTime = 1.5f;   //How long the "+" bonus text stays on screen.
+	private float bonusShown;               //The amount of time last added, shown next to the timer.
+	private float bonusHideTime;            //Time.time at which the bonus text is hidden.
+	private int warningID;                  //Changes each time a warning starts, so an older flashing loop knows to end.
+
 
 	//******************  Game Functions  *********************
 	void Awake(){
@@ -45,6 +51,8 @@
 	public IEnumerator InitTimer (){
 		
 		running = false;
+
+		bonusHideTime = 0;
 
 		int cTrack = GameManager.instance.track;
 
@@ -84,6 +92,13 @@
 			GUI.contentColor = Color.white;
 			GUI.Label(new Rect(160, 9, 60, 30), (currentLap + "  OF  " + totalLaps));
 
+			// Shows the last time bonus briefly under the lap count, in green.
+			if(Time.time < bonusHideTime){
+				GUI.contentColor = Color.green;
+				GUI.Label(new Rect(160, 34, 90, 30), "+" + bonusShown.ToString("0.0"));
+				GUI.contentColor = Color.white;
+			}
+
 		GUI.EndGroup();
 
 	}
@@ -134,6 +149,8 @@
 
 		warning = false;
 
+		bonusHideTime = 0;
+
 		TrackManager.instance.RaceGateSwitch(false);
 
 		RaceManager.instance.StartCoroutine_Auto( RaceManager.instance.EndRace(4, 0) );
@@ -151,10 +168,14 @@
 	public IEnumerator TimerWarning(){
 
 		warning = true;
-		
-		// Loops until StopTimer or StopTimerFail clears warning, toggling the text colour every
-		// 0.4 seconds, then resets it to white.
-		while(warning == true){
+		warningID++;
+		int myID = warningID;
+		
+		// Loops until StopTimer, StopTimerFail or a time bonus that lifts timeLeft back to ten
+		// seconds or more clears warning, toggling the text colour every 0.4 seconds, then
+		// resets it to white. A newer warning also ends this loop, and only the newest one
+		// resets the colour.
+		while(warning == true && myID == warningID){
 		
 		if(flash == true){
 				flash = false;
@@ -167,8 +188,10 @@
 		yield return new WaitForSeconds(0.4f);
 		}
 		
-		flash = false;
-		timeColor = Color.white;
+		if(myID == warningID){
+			flash = false;
+			timeColor = Color.white;
+		}
 	}
 	
 
@@ -197,11 +220,36 @@
 		return niceTime;
 	}
 	
+	/// <summary>
+	/// Adds seconds to the countdown while it is running, shows the amount next to the timer and
+	/// ends the warning flash if the time is back to ten seconds or more.
+	/// </summary>
+	public void AddTime(float seconds){
+
+		if(running == false || seconds <= 0)
+			return;
+
+		timeLeft += seconds;
+		raceTime = FormatTime(timeLeft);
+
+		bonusShown = seconds;
+		bonusHideTime = Time.time + bonusDisplayTime;
+
+		if(timeLeft >= 10 && warning == true)
+			warning = false;
+	}
+
 	public void TotalLaps(int lapCount){
 		totalLaps = lapCount;
 	}
 
 	public void CurrentLap(int lap){
+
+		// A lap number higher than the one shown means a lap was just completed; with a bonus
+		// set, it extends the countdown.
+		if(lap > currentLap && lapBonusTime > 0)
+			AddTime(lapBonusTime);
+
 		currentLap = lap;
 	}
 }
